Failures in the notifications panel are handled misleadingly. A load that a newer one has already replaced still pops up its error, and when the current load fails the busy indicator stays on behind the error message. A failed clear leaves the old list on screen even though some messages may be gone. Only errors that still matter should be reported, the indicator should stop first, and a failed clear should also return to a freshly loaded first page.

The catch in LoadData hands every exception to MessageDialog.Exception without asking whether the load is still the one the user is waiting for. The finally block does ask, by comparing version with waitingVersion, so the busy flag already follows the rule that only the newest load counts, while error reporting does not. If load 1 is replaced by load 2 and then throws, version is 1 and waitingVersion is 2: today the dialog opens for a page or filter the user has already left, possibly while load 2 succeeds. With the same comparison in the catch, load 1 returns quietly, and the finally block still sees 1 against 2 and leaves the flag to load 2.

The second problem is order. IsWaiting is reset only in the finally block, which runs after MessageDialog.Exception returns. That call is probably modal, so the panel looks busy behind the message for as long as it stays open, although nothing is running for that load. Setting IsWaiting to false just before the dialog fixes this for the newest load. The finally block still has to stay as it is, because the success path needs it, and its version check matters after a failure too: if another load begins while the dialog is open, waitingVersion moves on and the older load must not switch off the new one's indicator.

An exception filter on the catch looks tidier, but it would be wrong here. A replaced load's exception would not match the filter and would escape the method, and since callers do not await these loads there is probably nobody to catch it. Catching everything and returning early for a stale version keeps the exception contained.

In ClearAll, LoadData(0) sits after the await inside the try, so it runs only when ClearAsync succeeds. When ClearAsync throws, the user gets the dialog and the list stays as it was. I cannot assume from here that clearing is all or nothing, so some of those messages may no longer exist. Moving LoadData(0) below the catch makes both outcomes end with a fresh first page. I prefer page 0 to the current page index because a partial clear can leave that index past the end. The cost is that a user on a later page goes back to the first after a failed clear. Reporting before reloading keeps the messages in a sensible order; if the reload fails as well, it reports its own error, which is fair because it is a separate failure.

Tests should pin down three things: a load that fails after being replaced shows no dialog and leaves IsWaiting true for its successor; the newest load, when it fails, has IsWaiting false by the time the dialog opens; and a throwing ClearAsync gives one dialog followed by a request for page 0. A successful clear should still request page 0 once, with no dialog from the clear itself.

@@ -142,12 +142,22 @@
             }
             catch (Exception ex)
             {
+                // The user has already moved on from a superseded load, so its failure is dropped
+                // like its result would be. It is still caught here, because an exception leaving
+                // an async void method would be unhandled.
+                if (version != this.waitingVersion)
+                    return;
+
+                // Nothing is running for this load any more, so the indicator goes off before the
+                // dialog opens rather than after it is closed.
+                this.IsWaiting = false;
                 MessageDialog.Exception(this, ex);
             }
             finally
             {
                 // Only the newest load clears the busy flag, so an older load ending first cannot
-                // hide the indicator while a newer one still runs.
+                // hide the indicator while a newer one still runs. This also covers a load that
+                // starts while the error dialog above is open.
                 if (version == this.waitingVersion)
                     this.IsWaiting = false;
             }
@@ -196,21 +206,25 @@
         }
 
         /// <summary>
-        /// Reloads page 0 after clearing, since the previous page no longer exists.
+        /// Reloads page 0 whether or not clearing succeeds. After a success the previous page no
+        /// longer exists; after a failure some messages may already be gone, and the list should
+        /// not keep showing them.
         /// </summary>
         private async void ClearAll()
         {
             try
             {
                 await MessagesDataTable.Default.ClearAsync();
-                // LoadData catches its own errors, so the catch below handles only ClearAsync
-                // failures.
-                LoadData(0);
             }
             catch (Exception ex)
             {
+                // Reported before the reload, so a reload that fails too shows its error second.
                 Client.MessageDialog.Exception(this, ex);
             }
+
+            // LoadData catches its own errors, so the catch above handles only ClearAsync
+            // failures.
+            LoadData(0);
         }
     }
 }
